Handlers of the range group state events receive the view, the group info and whether rows or columns are affected, but nothing that says whether the group is being expanded or collapsed. A handler that only cares about one direction, such as filling in detail rows on expand, has to work it out for itself. Let both the changing and the changed event data state the direction when the code raising the event supplies it. Code that creates the event data as it does today must keep working, and handlers must be able to tell that no direction was given.

Both event data classes hold three facts: the view, the group info and the row or column flag. Their constructors take exactly those three values and store them. None of them says which way the group state is moving, so a handler receiving either object knows that something is toggling on a given group but not whether it opens or closes.

That gap matters most to handlers that act on one direction only. Someone who loads detail on expand, or vetoes a collapse through the cancel support that the changing class inherits from CancelEventArgs, has to infer the direction from the group info. In the changed event that is awkward, because the old state has presumably been replaced by then and there is nothing to compare against. The code that raises the event is the natural place to know the answer, so the event data should be able to carry it.

I want a small enum, RangeGroupStateAction, with Unspecified, Expand and Collapse, and a read-only Action property on both classes. A plain boolean such as an "is expanding" flag would be shorter, but it has no way to say that the direction is missing. With a false default, every event raised through the present constructors would claim to be a collapse, which is worse than saying nothing. A nullable boolean would avoid that, but it reads poorly in a handler and gives no place to document what the empty case means.

Deriving the direction inside these classes is the other obvious route. I decide against it because the object receives a single group info and no earlier or later state to set beside it. Whatever I computed from that one reference would be a guess about when the raising code updates the group. An explicit value from the caller has no such ambiguity.

Compatibility decides the shape of the constructors. RalraNo creates both kinds of event data with view, group and isRowGroup, and those calls have to compile and behave as they do now. I therefore keep the three-argument signatures and add four-argument ones beside them. An optional fourth parameter would look tidier, but it would replace the existing signature, and any assembly already compiled against it would fail to find the constructor at run time. The short constructor forwards to the long one with Unspecified, so the assignments to _view, _rowGroupInfo and _isRowGroup stay in one place per class.

Take new RangeGroupStateChangedEventArgs(view, group, true). Under the present lines it gives an object with those three values and no notion of direction. Under the new lines it gives the same three values, and Action reads Unspecified. Now take new RangeGroupStateChangingEventArgs(view, group, false, RangeGroupStateAction.Collapse). At present there is no constructor for it, so it does not compile. Afterwards it yields a column group event whose Action is Collapse, and a handler can set Cancel on precisely that case.

The changing event has one subtlety. Its handlers may alter CollapsedEntries on the group info, so the final outcome can differ from what was asked for. I define Action there as the requested change, fixed when the object is built, and the property comment says that altering the entries does not affect it. Making it follow the entries would need a live comparison, and a second handler in the chain would then see a different request from the first. In the changed event the property simply describes the change that took place, as reported by whoever raised the event.

Unspecified is the first enum member, so it is also the zero value, and a default-initialised variable of the type means "not given" instead of accidentally meaning Expand. I do not add a range check on the new argument, since the constructors store their other arguments as they come and this one should behave alike. The value also suits an operation that moves several entries in different directions, where neither Expand nor Collapse would be honest.

This alone does not make the existing events report a direction. The calls in RalraNo pass three arguments, so handlers see Unspecified from them until those places hand over the fourth. Whether the direction is readily at hand there still has to be checked, and it is a separate step. Until then a handler has to treat Unspecified as a real case and not fold it into an else branch meant for collapse.

A test should build each class through both constructors. The three-argument form should give Unspecified and still return the same view, group info and row flag, checked with the flag both true and false, because forwarding is where an argument could get lost. The four-argument form should return Expand and Collapse as passed. For the changing class I would also confirm that Cancel starts out false through either constructor and can still be set, and that setting it leaves Action alone.

@@ -4,10 +4,32 @@
 namespace FarPoint.Win.Spread
 {
     /// <summary>
+    /// Specifies the direction in which the state of a range group changes.
+    /// </summary>
+    public enum RangeGroupStateAction
+    {
+        /// <summary>
+        /// The code that raised the event did not specify a direction.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The range group is expanded.
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// The range group is collapsed.
+        /// </summary>
+        Collapse
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="RalraNo.RangeGroupStateChanged"/> event of a <seealso cref="RalraNo"/>
     /// </summary>
     public class RangeGroupStateChangedEventArgs : EventArgs
     {
+        RangeGroupStateAction _action;
         SpreadView _view;
         RangeGroupInfo _rowGroupInfo;
 
@@ -38,13 +60,34 @@
         bool _isRowGroup = true;
         
         /// <summary>
+        /// Gets whether the range group was expanded or collapsed, if the code that raised the event specified it.
+        /// </summary>
+        public RangeGroupStateAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeGroupStateChangedEventArgs"/> class.
         /// </summary>
         /// <param name="view">SpreadView.</param>
         /// <param name="rangeGroupInfo">RangeGroupInfo.</param>
         /// <param name="isRowGroup">A value indicating whether the range group is for rows.</param>
         public RangeGroupStateChangedEventArgs(SpreadView view, RangeGroupInfo rangeGroupInfo, bool isRowGroup)
+            : this(view, rangeGroupInfo, isRowGroup, RangeGroupStateAction.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeGroupStateChangedEventArgs"/> class with the direction of the change.
+        /// </summary>
+        /// <param name="view">SpreadView.</param>
+        /// <param name="rangeGroupInfo">RangeGroupInfo.</param>
+        /// <param name="isRowGroup">A value indicating whether the range group is for rows.</param>
+        /// <param name="action">A value indicating whether the range group was expanded or collapsed.</param>
+        public RangeGroupStateChangedEventArgs(SpreadView view, RangeGroupInfo rangeGroupInfo, bool isRowGroup, RangeGroupStateAction action)
+        {
+            _action = action;
             _view = view;
             this._rowGroupInfo = rangeGroupInfo;
             this._isRowGroup = isRowGroup;
@@ -59,6 +102,7 @@
     /// </summary>
     public class RangeGroupStateChangingEventArgs : CancelEventArgs
     {
+        RangeGroupStateAction _action;
         SpreadView _view;
         RangeGroupInfo _rowGroupInfo;
 
@@ -89,13 +133,34 @@
         bool _isRowGroup = true;
         
         /// <summary>
+        /// Gets whether expanding or collapsing was requested, if the code that raised the event specified it. Changing the <see cref="RangeGroupInfo.CollapsedEntries"/> does not affect this value.
+        /// </summary>
+        public RangeGroupStateAction Action
+        {
+            get { return _action; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RangeGroupStateChangingEventArgs"/> class.
         /// </summary>
         /// <param name="view">SpreadView.</param>
         /// <param name="rangeGroupInfo">RangeGroupInfo.</param>
         /// <param name="isRowGroup">A value indicating whether the range group is for row.</param>
         public RangeGroupStateChangingEventArgs(SpreadView view, RangeGroupInfo rangeGroupInfo, bool isRowGroup)
+            : this(view, rangeGroupInfo, isRowGroup, RangeGroupStateAction.Unspecified)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeGroupStateChangingEventArgs"/> class with the direction of the requested change.
+        /// </summary>
+        /// <param name="view">SpreadView.</param>
+        /// <param name="rangeGroupInfo">RangeGroupInfo.</param>
+        /// <param name="isRowGroup">A value indicating whether the range group is for row.</param>
+        /// <param name="action">A value indicating whether expanding or collapsing was requested.</param>
+        public RangeGroupStateChangingEventArgs(SpreadView view, RangeGroupInfo rangeGroupInfo, bool isRowGroup, RangeGroupStateAction action)
+        {
+            _action = action;
             _view = view;
             this._rowGroupInfo = rangeGroupInfo;
             this._isRowGroup = isRowGroup;
